The version negotiation accepts its two server messages in any order and any number of times. If the server versions arrive before the server-ready message, they are stored and Completed fires without the client ever sending its versions. A repeated server-ready message makes the client answer twice. If the server offers no family the client supports, an empty version list is sent anyway. When the sequence does fail, callers get a bare Error with no way to tell why. The exchange should enforce its order, refuse a pointless empty reply, and let callers see the cause of a failure and what the client offered.

Today the sequence subscribes to SnacReceived in its constructor and dispatches on type alone. A ServerReadySnac goes to the overload that builds a ClientVersionsSnac and sends it. A ServerVersionsSnac goes to the overload that stores snac.Versions in connection.Data.ServerVersions and raises Completed. Anything else raises Error. No state remembers which step the exchange has reached, so both overloads run whenever their message shows up.

That causes three concrete faults. Suppose the server sends ServerVersionsSnac first. The handler stores those versions, OnCompleted detaches and Completed fires, and the client has never sent its own versions. Suppose instead the server sends ServerReadySnac twice before its versions. The first Process call sends a ClientVersionsSnac and the second sends another one, so the server gets two replies to a one-shot exchange. Finally, when the family list contains nothing that GetFamilyVersion knows, count stays 0. The sequence then sends a ClientVersionsSnac built from a zero-length array and waits for an answer that negotiates nothing.

On top of that, Error is raised with EventArgs.Empty in every case. A subscriber cannot tell an unexpected SNAC from a protocol ordering fault, and it has no record of what the client offered the server.

I will give the sequence an explicit phase as a private nested enum, NegotiationPhase, with three values: AwaitingServerReady, AwaitingServerVersions and Finished. The constructor sets AwaitingServerReady once it has saved the connection. Process(ServerReadySnac) moves the phase to AwaitingServerVersions. OnError and OnCompleted both move it to Finished. OnSnacReceived checks the phase before it dispatches. A ServerReadySnac outside AwaitingServerReady fails with a message about a second server-ready. A ServerVersionsSnac outside AwaitingServerVersions fails with a message about the versions arriving first. The early return for Finished means those two checks only ever see the other non-final phase, so each message is accurate.

I considered checking for "already sent" and "already completed" with a pair of booleans, which is what the two Process overloads would suggest at first glance. That would need the same checks repeated in both places and would leave the meaning of the flags spread out. A single phase field makes the allowed order obvious in the handler and gives OnError and OnCompleted one value to set.

To report why a failure happened without changing the Error event's type, I keep Error as an EventHandler and add a private Fail(string reason). It records the reason in a field and then calls OnError. The reason is exposed through a read-only FailureReason property, which is null until the sequence fails. Switching Error to a custom EventArgs type would break every existing subscriber's delegate signature. A property can be read from inside the handler, because it is set before Error fires. Unexpected SNACs keep their current outcome, Error, and now also carry a reason naming the SNAC's type. Before the old code raised Error for a null Snac too, so I guard that case in the message instead of calling GetType on null.

The zero-family case is handled in Process(ServerReadySnac) right after the counting pass. If count is 0, the sequence fails with a reason saying the server offered none of the supported families, and returns before anything is built or sent. The doc comment on that method currently only says unsupported families are left out, so I extend it to say an empty result sends nothing and ends in Error.

To let callers see what was offered, I keep the built array in a clientVersions field and expose it as ClientVersions. The getter returns a clone, so a caller cannot change the sequence's copy, and it returns null before anything has been sent. I also add IsFinished, which reports whether Completed or Error has already been raised. A caller that holds on to the sequence can then tell a stalled negotiation from a finished one without tracking the events itself.

One ordering detail matters in the send path. I set the phase to AwaitingServerVersions before calling connection.Send, not after. If a connection implementation delivers the server's reply synchronously from within Send, as a loopback or test double could, the ServerVersionsSnac would reach OnSnacReceived while the phase still said AwaitingServerReady. It would then be wrongly rejected. Setting it first avoids that. The cost is that if Send throws, the phase already says versions are awaited. That seems acceptable, because the exception propagates out of the event dispatch and the connection is broken at that point anyway.

OnError and OnCompleted each start by returning early if the phase is already Finished, then set Finished, then call Stop and raise their event as today. Fail makes the same check before it touches failureReason, so a late failure cannot overwrite the first reason. The existing comments on those methods still hold: Stop still runs before the handlers, and each event still fires once. The comment on OnCompleted already claims once-only firing, and the phase now actually guarantees it, even if both events were somehow triggered. The doc comment on OnSnacReceived is rewritten to describe the enforced order and FailureReason, while keeping the note that the handler only works when nothing else is exchanged.

Here are two worked examples. Take a ServerReadySnac with families 1, 19 and 21. Today count is 2 and versions holds (1, 4) and (19, 3), one ClientVersionsSnac is sent, and the same happens again if the message repeats. With the change, the first message sends that same snac with RequestID 0 and ClientVersions returns those two entries. A repeat raises Error with FailureReason set to the second-server-ready message, and nothing more is sent. Now take a ServerReadySnac with families 21 and 22. Today a ClientVersionsSnac with an empty array goes out. With the change, nothing is sent, ClientVersions stays null, IsFinished becomes true, and Error fires with the no-supported-families reason.

Tests should pin down the following cases. The normal order still stores ServerVersions and raises Completed exactly once, with FailureReason null. Versions before server-ready raise Error, leave ServerVersions untouched and send nothing. A duplicate server-ready sends exactly one ClientVersionsSnac. A family list with no supported entries sends nothing and fails. An unrelated SNAC still raises Error, and its reason contains the type name. A null Snac raises Error rather than throwing. A connection double that replies synchronously inside Send still completes.

Nothing public is removed or renamed. The constructor, Error and Completed keep their signatures. The only behaviour a current caller would notice is the new failures: out-of-order or repeated messages and an empty supported set now end in Error. Previously the first two completed or re-sent, and the last sent an empty list.

@@ -8,7 +8,20 @@
 	/// </summary>
 	public sealed class ProtocolNegotiationSequence
 	{
-      private ISnacConnection connection;
+      private ISnacConnection  connection;
+      private NegotiationPhase phase;
+      private FamilyVersion[]  clientVersions;
+      private string           failureReason;
+
+      /// <summary>
+      /// The steps of the exchange, in the order they must happen.
+      /// </summary>
+      private enum NegotiationPhase
+      {
+         AwaitingServerReady,
+         AwaitingServerVersions,
+         Finished
+      }
 
       public ProtocolNegotiationSequence(ISnacConnection connection)
       {
@@ -18,11 +31,36 @@
 
          // Save the connection.
          this.connection = connection;
+         this.phase      = NegotiationPhase.AwaitingServerReady;
 
          // Register for the appropriate events.
          connection.SnacReceived  += new SnacEventHandler(OnSnacReceived);
       }
 
+      /// <summary>
+      /// The versions the client sent in reply to the server-ready message, or null if none were sent yet.
+      /// </summary>
+      public FamilyVersion[] ClientVersions
+      {
+         get { return clientVersions == null ? null : (FamilyVersion[])clientVersions.Clone(); }
+      }
+
+      /// <summary>
+      /// Why the sequence ended with Error, or null if it has not failed.
+      /// </summary>
+      public string FailureReason
+      {
+         get { return failureReason; }
+      }
+
+      /// <summary>
+      /// True once Completed or Error has been raised.
+      /// </summary>
+      public bool IsFinished
+      {
+         get { return phase == NegotiationPhase.Finished; }
+      }
+
       private void Stop()
       {
          // Unregister from the events.
@@ -30,28 +68,44 @@
       }
 
       /// <summary>
-      /// Any SNAC other than the two expected ones ends the sequence with Error, so this handler
-      /// only works while nothing else is exchanged on the connection.
+      /// The server-ready message must come first and the server versions second. Any other SNAC,
+      /// or either of the two out of order, ends the sequence with Error and records why in
+      /// FailureReason, so this handler only works while nothing else is exchanged on the connection.
       /// </summary>
       private void OnSnacReceived(object sender, SnacEventArgs e)
       {
+         // Nothing more to do once the sequence has ended.
+         if(phase == NegotiationPhase.Finished)
+            return;
+
          /*
           * Both of the following events are important as
           * they allow us to do something based upon what
           * we receive.
           */
          if(e.Snac is ServerReadySnac)
-            Process((ServerReadySnac)e.Snac);
+         {
+            if(phase != NegotiationPhase.AwaitingServerReady)
+               Fail("The server sent a second server-ready message.");
+            else
+               Process((ServerReadySnac)e.Snac);
+         }
          else if(e.Snac is ServerVersionsSnac)
-            Process((ServerVersionsSnac)e.Snac);
+         {
+            if(phase != NegotiationPhase.AwaitingServerVersions)
+               Fail("The server sent its versions before the server-ready message.");
+            else
+               Process((ServerVersionsSnac)e.Snac);
+         }
          else
-            OnError(EventArgs.Empty);
+            Fail("Unexpected SNAC " + (e.Snac == null ? "null" : e.Snac.GetType().Name) + " received during version negotiation.");
       }
 
       /// <summary>
       /// Two passes over the families: the first counts supported ones so the array is sized
       /// exactly, the second fills it. Unsupported families are left out rather than sent with
-      /// version 0.
+      /// version 0. If none of the offered families is supported, nothing is sent and the
+      /// sequence ends with Error.
       /// </summary>
       private void Process(ServerReadySnac snac)
       {
@@ -62,6 +116,11 @@
          for(i = 0; i < families.Length; i++)
             if(GetFamilyVersion(families[i]) != 0)
                count++;
+         if(count == 0)
+         {
+            Fail("The server offered none of the families this client supports.");
+            return;
+         }
          FamilyVersion[] versions      = new FamilyVersion[count];
          int             j             = 0;
          for(i = 0; i < families.Length; i++)
@@ -70,11 +129,14 @@
             if(version != 0)
                versions[j++] = new FamilyVersion(families[i], version);
          }
+         clientVersions = versions;
 
          // Send and return.
          ClientVersionsSnac outsnac = new ClientVersionsSnac(versions);
          // The request ID is set to 0 before sending.
          outsnac.RequestID = 0;
+         // Move on before sending, in case the reply is delivered from within Send.
+         phase = NegotiationPhase.AwaitingServerVersions;
          connection.Send(outsnac);
       }
 
@@ -114,10 +176,21 @@
       }
 
       public event EventHandler Error;
+      private void Fail(string reason)
+      {
+         // Keep the first reason; a finished sequence does not fail again.
+         if(phase == NegotiationPhase.Finished)
+            return;
+         failureReason = reason;
+         OnError(EventArgs.Empty);
+      }
       private void OnError(EventArgs e)
       {
          // Stop runs before the handlers so the sequence has already detached when they are
          // called; later SNACs no longer reach it.
+         if(phase == NegotiationPhase.Finished)
+            return;
+         phase = NegotiationPhase.Finished;
          Stop();
          if(Error != null)
             Error(this, e);
@@ -126,6 +199,9 @@
       private void OnCompleted(EventArgs e)
       {
          // As with Error, Completed fires once and the sequence stops listening first.
+         if(phase == NegotiationPhase.Finished)
+            return;
+         phase = NegotiationPhase.Finished;
          Stop();
          if(Completed != null)
             Completed(this, e);
